When a player picks a gate whose realm is closed, the alert shows the same fixed text whichever gate it was, so it never says which realm was refused. The gate display is also left as it was last drawn, so a gate can go on looking open right after the player is told its realm is not.

The alert body should show the refused realm's coordinates on a line below the existing message, and the gates should be brought up to date at that moment. The title, the existing wording and travel into open realms should stay as they are.

GoThroughPortal asks GetOpenRegions whether the target is in the list. If it is, the static grid is requested. If it is not, the else branch calls ShowAlert with two localized strings, realm_not_open_title and realm_not_open, and does nothing more. The target is in hand as realmPoint, but it never reaches the player.

The second half of the problem is timing. The class comment says a side's gates show as open when the region one step away is in the open-regions list. That picture is only as fresh as the last time it was computed, whereas GoThroughPortal reads the list at the moment of the attempt. If a region has left the list in between, the player sees an open gate, tries it and is refused, and the else branch leaves the gate looking open. Calling RefreshGates there closes that gap, because a refusal is exactly the moment when the display may be proven wrong. The gate manager already calls the same method, so this is no new kind of request to the display.

For the text, I want something that needs no new translation. A sentence such as "the northern realm is closed" would need new localized strings for every language, and those live outside this class. Coordinates in the form (x, y) read the same everywhere and can sit under the message that already exists. I put them in the body and not in the title, since a title probably has less room and a body more likely tolerates a second line. How the alert lays out a line break still has to be checked on screen.

The localized message goes into string.Format as an argument, never as the format string. A translation that happens to contain a brace therefore passes through untouched. I build the coordinates from X and Y instead of relying on the point's ToString, which the log line in the open branch uses, because text meant for players should not shift when someone adjusts a form used for logging.

Take a target of (3, 4) that is not in the list. Under the present lines the body is just the text behind realm_not_open, and a target of (4, 5) gives the identical body. Under the new lines the first gives that text followed by a line reading (3, 4), and the second gives the same text followed by (4, 5). In both cases the gates are recomputed before the alert appears. If (3, 4) is in the list, the flow is what it is today: StartingChangingRealm, then RequestStaticGrid, with no alert and no extra refresh.

A null target needs care. GetRegionLedToFrom ends in a path that returns null, and the gate manager hands the region it gets from that method on to GoThroughPortal. Today a null simply fails the lookup and produces the plain alert. Reading X from it would turn that into an exception, so the message builder returns the localized text alone in that case. I use object.ReferenceEquals for the test because MapPoint probably defines its own equality operator, and I do not want to depend on how that treats null.

A gate at the rim of the map is another case to look at. A neighbour there may have a coordinate such as -1, and the alert would show it as it stands. That is still the region the gate points to, so I do not filter it; whether such gates can be picked at all is worth checking. Two comments also need attention: the class comment says GoThroughPortal requests the grid without mentioning refusal, and the one inside the method describes the alert without the refresh.

Tests should pin down four things. A refused (3, 4) yields a body ending in (3, 4) on its own line, with the title untouched. A refusal recomputes the gates, so a region dropped from the list no longer shows as open. A null target still gives the plain message without throwing. An open target raises no alert and sends its grid request as before.

@@ -2,9 +2,10 @@
  * Links the realm map's gate display to WorldMapService. Gates are grouped by compass side. A
  * side's two gates show as open when the region one step away in that direction is in the
  * open-regions list, and the same offsets map a gate to its target region. GoThroughPortal
- * requests the target region's static grid. The "GET_STATIC_GRID_RESPONSE" event then reports the
- * realm change to the UI and recomputes the gates, while "GET_GRID_RESPONSE" repositions the table
- * background and recomputes them.
+ * requests the target region's static grid when that region is open. Otherwise it recomputes the
+ * gates and shows an alert with the region's coordinates. The "GET_STATIC_GRID_RESPONSE" event
+ * reports a completed realm change to the UI and recomputes the gates, while "GET_GRID_RESPONSE"
+ * repositions the table background and recomputes them.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Services;
@@ -56,8 +57,8 @@
 
 	public void GoThroughPortal(Belvevik.Kotr.Model.WorldMap.MapPoint realmPoint)
 	{
-		// Only open regions can be entered. Otherwise a localized confirm-only alert is shown and
-		// nothing is requested.
+		// Only open regions can be entered. Otherwise the gates are recomputed, a localized
+		// confirm-only alert with the region's coordinates is shown and nothing is requested.
 		if (GetOpenRegions().Contains(realmPoint))
 		{
 			Logger.LogUi(LogLevel.INFO, string.Format("Getting static grid for region {0}", realmPoint.ToString()));
@@ -67,8 +68,11 @@
 		}
 		else
 		{
+			// The gate may have been drawn as open before the region left the open list, so the
+			// display is brought in line with what the alert says.
+			RefreshGates();
 			Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("realm_not_open_title"),
-					L10NUtils.Localize("realm_not_open"));
+					GetNotOpenMessage(realmPoint));
 		}
 	}
 
@@ -100,6 +104,23 @@
 		}
 		Logger.LogUi(LogLevel.ERROR, "REalmGatesMediator:GetRegionLedToFrom gateproblem");
 		return null;
+	}
+
+	/// <summary>
+	/// Body of the alert shown when a region cannot be entered: the localized message, then the
+	/// region's coordinates on a line of their own. Example: for the region at (3, 4) the last
+	/// line reads "(3, 4)". A null region has no coordinates, so it gives the localized message
+	/// alone.
+	/// </summary>
+	private string GetNotOpenMessage(Belvevik.Kotr.Model.WorldMap.MapPoint realmPoint)
+	{
+		string message = L10NUtils.Localize("realm_not_open");
+		if (object.ReferenceEquals(realmPoint, null))
+		{
+			return message;
+		}
+		// The message is an argument and not the format, so braces in a translation are harmless.
+		return string.Format("{0}\n({1}, {2})", message, realmPoint.X, realmPoint.Y);
 	}
 
 	private void HandleGetStaticGridResponse(Event evt)
